A sequenced location built from a list, or given a new one through SetLocatorSequence, stays tied to the caller's list. Later changes to that list slip unchecked entries into the location. Once accepted, its contents should no longer depend on what happens to that list.

Both the list constructor and SetLocatorSequence run validateSequence on the incoming list and then assign that same object to m_Sequence. The check therefore covers only the moment of the call. From then on the caller and the location share one List, and anything the caller does to it happens to the location as well, without passing validation. The sharing works in the other direction too: whatever the class appends to m_Sequence, as Add probably does, lands in the caller's list.

Take a list holding one valid location, A, passed to the constructor. Under the present lines, a caller who then calls list.Add(null) leaves m_Sequence with two entries, A and null, although a list containing null would have been refused by the constructor. With the new lines m_Sequence still holds just A. Likewise, if one list is given to two locations through SetLocatorSequence and the caller then clears it, both end up empty today; afterwards each keeps the entries it accepted.

I take the copy with the List constructor, which preserves order and keeps the field's type, so the rest of the class needs no adjustment. Re-checking entries on reads would only notice a bad entry after it had got in, and would do nothing about two locations sharing a list. I copy after validation rather than before it, so a rejected list still gives the ASLocationException or the false return, and a null argument still reaches validateSequence first. The copy is shallow: the location objects themselves remain shared, and one that turns invalid later is a different matter.

The visible difference is that code which keeps the passed list and edits it to steer the location no longer has that effect. The callers I know of create the location with the parameterless constructor, so they are unaffected. A test should change the list after each of the two entry points and assert that the location's entries and their order stay put, and that adding to the location leaves the caller's list alone.

@@ -32,16 +32,18 @@
         }
 
         /// <summary>
-        /// Create a MLocationSequence from the given List.
-        /// </summary>
+        /// Create a MLocationSequence from the given List. The entries are copied in their order,
+        /// so the given List and this location can change independently afterwards.
+        /// </summary>
+        /// <param name="locationSequence">the locations to take over; every entry must be valid</param>
         public MSequencedLocation( List<ILocation> locationSequence )
             : base()
         {
             if (validateSequence(locationSequence))
             {
-                // The caller's list is stored by reference, so later changes the caller makes to
-                // it show here.
-                m_Sequence = locationSequence;
+                // The check above holds only for the entries present now. Storing the caller's
+                // list itself would let later changes to it bypass the check, so a copy is kept.
+                m_Sequence = new List<ILocation>(locationSequence);
             }else
             { 
                 throw new ASLocationException( new ArgumentException());
@@ -73,7 +75,9 @@
             if (!validateSequence(locationSequence))
             {  return false;} 
 
-            m_Sequence = locationSequence;
+            // As in the list constructor, a copy is kept, so that neither side sees entries the
+            // other one adds or removes later. The entry objects themselves stay shared.
+            m_Sequence = new List<ILocation>(locationSequence);
             return true;
         }
 
